The single-pack G150 sample exists twice. The fixed-value entry point and the string-parameter entry point each carry their own full copy of the same steps: building the request header, wrapping the body, creating the certificate-authenticated client, attaching the message inspector, calling the service and printing the reply. The two body builders repeat each other in the same way.

Any change to how the request is sent has to be made twice, and the copies can quietly drift apart. I want one path that builds and sends the G150 request. Both public entry points should keep today's behaviour and results exactly.

Each public G150Sample overload runs the whole request sequence itself. It reads the endpoint from the settings and creates a G150SampleRequest and a G150Request. It calls NMVS_Sample.Header.SetHeaderRequest with "NMVS_Sample.SinglePackServices" and false, builds a body, and casts both into the request. It then creates a SinglePackServicesClient over a WSHttpBinding with transport security and certificate credentials, loads the certificate with PersistKeySet, adds a CustomMessageInspector, calls client.G150Sample and writes the reply's Header and Body to the console. The string overload then builds its return value from the reply's ReturnCode.

The two copies already differ in small ways. Only the parameterless one carries the comments about the casts, the per-call client, the certificate flags and the timing of the behaviour. The string overload leaves those comments out. That is the kind of drift I want to stop before it spreads from comments into code.

The bodies repeat in the same way. The parameterless SetSinglePackSampleRequestBody sets each field by hand: sn "ABCDEFG", product code "1234567891234" with scheme GTIN, batch Id "1" and ExpDate "170721". It builds exactly the structure that the five-string builder also builds. So two places decide how a RequestData_Type is put together.

My plan is to add one private method, SendG150Request, that takes the body. It does everything from reading the URL through printing the reply and returns the G150Response. The parameterless overload becomes "build the fixed body, send it". The string overload keeps its TLS check, builds the body from the caller's strings, sends it and formats the return string from the response it gets back.

I build the shared method out of the lines that the parameterless overload already has. The documented comments about the casts, the per-call client and the inspector order then stay attached to the one copy of that code. They remain true there without rewording.

The TLS adjustment stays in the string overload and is not moved into the shared method. The parameterless overload's summary says it skips that adjustment and depends on the current process setting, and Program's menu entry calls it that way. Moving the check into the shared path would change a process-wide setting for that caller, which the task does not ask for. I document on SendG150Request that it uses the protocol setting as it finds it, so the difference stays deliberate and visible.

I keep the body parameter typed as object, as the builders already return, and I keep the two casts inside the shared method. The alternative is to change both builders to return RequestData_Type and drop the casts. That is cleaner, but it touches more than the duplication and makes the existing cast comment false for no gain. The casts cannot fail with today's builders. Leaving them where they are keeps the current failure mode if a builder ever changes.

The fixed body builder now delegates to the five-string builder, passing "ABCDEFG", "1234567891234", "GTIN", "1" and "170721". The string builder's scheme match is case-sensitive, and "GTIN" is exactly the string it tests for. So the scheme comes out as CatalogProductSchema_Type.GTIN, the same as the hand-written assignment did. The other four values are copied straight into the same fields they were set on before. The request the parameterless overload sends is therefore unchanged field for field, and its summary ("the scheme is always GTIN") stays true.

One thing does move: the order of the header and body steps. Both overloads today read the URL and build the header before building the body. With the shared method, each overload builds the body first and SendG150Request then builds the header. The body builders only create objects and assign fields; they touch no settings and call nothing outside this class. So this reordering changes no values. SetHeaderRequest is probably the only step with outside effects, and it still runs once per call, before the request goes out.

Example one is the menu path. The parameterless G150Sample sends sn "ABCDEFG", product "1234567891234" with scheme GTIN, and batch "1" expiring "170721". It prints the reply's Header and Body and returns nothing, both now and afterwards. Example two is the COM path, which calls G150Sample("ABCDEFG", "1234567891234", "GTIN", "1", "170721"). It sends exactly the same body. It first replaces SecurityProtocol with Tls|Tls11|Tls12 if the setting was exactly Ssl3|Tls, prints the reply the same way, and returns code and desc joined by a space, such as "E F", as before. A call with scheme "gtin" in lower case still leaves the enum's default, because the string builder is untouched.

The exception behaviour stays as it is. A failed cast, a bad certificate path or password, or a fault from the service still propagates from the same steps. The only difference is that the stack now passes through SendG150Request. The string overload's NullReferenceException comment on the return line still holds, because that line is unchanged and reads from the response the shared method hands back. The unused G150SampleRequest wrapper stays as it was, just in one place now.

The header comment at the top of the file says each overload builds a header and calls the service through a new client. After the change both overloads reach the service through one shared path, so I reword that sentence to say so. The rest of that comment, about the fixed values, the caller's values and the TLS widening, remains accurate.

A test against the stub service should check three things. Both overloads produce identical request bodies for the sample values, including the GTIN scheme. The parameterless call leaves ServicePointManager.SecurityProtocol as it found it, even when it is Ssl3|Tls. The string overload still returns "code desc" from the reply and still prints the Header and Body exactly once per call.

@@ -1,8 +1,9 @@
 /*
  * Sends one single-pack request through the SinglePackServices G150Sample operation and prints the
- * reply. Each public G150Sample overload builds a header with NMVS_Sample.Header.SetHeaderRequest
- * and a RequestData_Type body, then calls the service once through a new client that uses HTTPS
- * transport security and certificate authentication. The parameterless overload fills the body
+ * reply. Each public G150Sample overload builds a RequestData_Type body and hands it to one shared
+ * send path, which adds a header from NMVS_Sample.Header.SetHeaderRequest, calls the service once
+ * through a new client that uses HTTPS transport security and certificate authentication, and
+ * prints the reply. The parameterless overload fills the body
  * with hard-coded values and returns nothing. The five-string overload uses the caller's values,
  * may first widen the process-wide TLS protocols, and returns the reply's return code and
  * description joined by a space.
@@ -28,6 +29,20 @@
         /// </summary>
         public static void G150Sample()
         {
+            //Body
+            object body = SetSinglePackSampleRequestBody();
+
+            // The reply is already printed by the shared send path and is not needed here.
+            SendG150Request(body);
+        }
+
+        /// <summary>
+        /// Shared by both G150Sample overloads: wraps the given body with a fresh header, sends it
+        /// through a new certificate-authenticated client, prints the reply's Header and Body and
+        /// returns the reply. The process's TLS protocol setting is used as it stands.
+        /// </summary>
+        private static G150Response SendG150Request(object body)
+        {
             string url = Properties.Settings.Default.SinglePackServicesEndPoint;
 
             // Create HTTP packaging message
@@ -36,9 +51,6 @@
 
             //Header
             object header = NMVS_Sample.Header.SetHeaderRequest("NMVS_Sample.SinglePackServices", false);
-
-            //Body
-            object body = SetSinglePackSampleRequestBody();
 
             // Both casts throw InvalidCastException if the helper or builder returns a type other
             // than the one expected here.
@@ -70,6 +82,8 @@
             //Show response
             Console.WriteLine(g150Response.Header);
             Console.WriteLine(g150Response.Body);
+
+            return g150Response;
         }
 
         /// <summary>
@@ -77,26 +91,9 @@
         /// </summary>
         private static object SetSinglePackSampleRequestBody()
         {
-            RequestPack_Type pack = new RequestPack_Type();
-            pack.sn = "ABCDEFG";
-
-            ProductIdentifier_Type product_code = new ProductIdentifier_Type();
-            product_code.Value = "1234567891234";
-            product_code.scheme = CatalogProductSchema_Type.GTIN;
-
-            BaseBatch_Type batch = new BaseBatch_Type();
-            batch.Id = "1";
-            batch.ExpDate = "170721";
-
-            RequestProduct_Type product = new RequestProduct_Type();
-            product.ProductCode = product_code;
-            product.Batch = batch;
-
-            RequestData_Type requestBody = new RequestData_Type();
-            requestBody.Pack = pack;
-            requestBody.Product = product;
-
-            return requestBody;
+            // Built by the same code as the string overload's body, so both stay identical in shape.
+            // "GTIN" matches the builder's case-sensitive check exactly.
+            return SetSinglePackSampleRequestBody("ABCDEFG", "1234567891234", "GTIN", "1", "170721");
         }
 
         /// <summary>
@@ -114,38 +111,11 @@
                                       | SecurityProtocolType.Tls12;
             }
 
-            string url = Properties.Settings.Default.SinglePackServicesEndPoint;
-
-            // Create HTTP packaging message
-            G150SampleRequest g150 = new G150SampleRequest();
-            G150Request g150Request = new G150Request();
-
-            //Header
-            object header = NMVS_Sample.Header.SetHeaderRequest("NMVS_Sample.SinglePackServices", false);
-
             //Body
             object body = SetSinglePackSampleRequestBody(sn, product_code_value, product_code_scheme_type, batch_id, batch_exp_date);
 
-            g150Request.Header = (RequestHeaderData_Type)header;
-            g150Request.Body = (RequestData_Type)body;
-            g150.G150Request = g150Request;
-
-            SinglePackServicesClient client = new SinglePackServicesClient(
-                    new WSHttpBinding()
-                    {
-                        Security = { Mode = SecurityMode.Transport, Transport = { ClientCredentialType = HttpClientCredentialType.Certificate } }
-                    },
-                    new EndpointAddress(url)
-                );
-            X509Certificate2 cert = new X509Certificate2(Properties.Settings.Default.CertificateFilePath, Properties.Settings.Default.PrivateKeyPassword, X509KeyStorageFlags.PersistKeySet);
-            client.ClientCredentials.ClientCertificate.Certificate = cert;
-            client.Endpoint.EndpointBehaviors.Add(new CustomMessageInspector());
-            //Create response
-            G150Response g150Response = client.G150Sample(g150Request);
-
-            //Show response
-            Console.WriteLine(g150Response.Header);
-            Console.WriteLine(g150Response.Body);
+            //Create response (printed by the shared send path)
+            G150Response g150Response = SendG150Request(body);
 
             // Throws NullReferenceException when Body, ReturnCode, code or desc is missing from
             // the reply.
